Code outside the library can hold a reserved SPI section but cannot find out its address, because that value is only accessible inside the assembly. Make the address readable by library users, while assigning it stays the library's own business. An address that was never assigned reads as 0, so users also need a way to tell that apart from a section really placed at 0.

Address is currently an internal auto-property of type long, so both its getter and its setter stop at the assembly border. The section objects themselves do cross that border: SPIViewBinFile exposes ReservedSections as a public list of SpiReservedSection. A tool that walks this list can reach each section, but any mention of Address fails to compile. Whoever wants to print a layout or compare positions has to work the value out again, although the object already holds it.

Opening the getter alone would solve half of the problem. An auto-property of type long starts at 0, and 0 can also be a perfectly good address. Inside the assembly that ambiguity is probably harmless, because the code there knows when it has assigned the value. An outside reader has no such knowledge. I therefore keep the value in a nullable field and add HasAddress, which turns true with the first assignment. Address itself stays a plain long and falls back to 0, so code in the assembly that reads or assigns it compiles unchanged and sees the same numbers. Changing the property's type to long? would be shorter, but it would break any internal reader that expects a long.

The setter stays internal. A public one would let callers move a section on paper without anything else following. SetSectionType, just above, follows the same idea of changing state only from inside the assembly, though it needs a separate write-only property; here one property with two access levels is enough. I also consider offering the address through TryGetOption, but that needs an OptionItem for it, which probably does not exist, and adding one reaches beyond this class. A direct property is the smaller step.

Take a section to which the library assigns 4096. Today an outside caller cannot compile a read of Address at all; afterwards it gets 4096 and HasAddress is true. Take a second section that is never assigned. Internal code reads 0 today and still reads 0 afterwards, while HasAddress is false. If the library assigns 0 explicitly, Address is again 0 but HasAddress is true, and that is the case the plain long cannot express. One thing still has to be checked: if some code in the assembly writes 0 to mean "no address", HasAddress would report true for it.

The header comment calls the address internal, which stops being true, so it has to describe the new split between reading and assigning. A test should pin down the three states: never assigned, assigned 0, and assigned a nonzero value such as 4096, checking Address and HasAddress together each time. Since the setter remains internal, such a test needs access to the assembly's internals for the assigned cases. The unassigned case should work from outside through the public members alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a reserved user-defined section whose type byte is chosen at construction and can be
  * changed inside the assembly; the internal parameterless form uses 5. It also holds an optional
- * name and an internal address. TryGetOption rebuilds the option table on every call and returns
+ * name and an address that anyone can read but only the assembly can assign; HasAddress tells
+ * whether it has been assigned. TryGetOption rebuilds the option table on every call and returns
  * the requested item only when it exists and its value matches type T.
  */
 using Quaneno.Core;
@@ -37,7 +38,24 @@
             set { _sectionType = value; }
         }
 
-        internal long                   Address { get; set; }
+        // Null until the assembly assigns an address, so that an assigned 0 stays distinct from
+        // no address at all.
+        private long?                   _address;
+
+        /// <summary>
+        /// The section's address. Anyone may read it, but only this assembly assigns it. It reads
+        /// as 0 until then, so check HasAddress before relying on the value.
+        /// </summary>
+        public long                     Address
+        {
+            get { return _address ?? 0; }
+            internal set { _address = value; }
+        }
+
+        /// <summary>
+        /// True once an address has been assigned, even if that address is 0.
+        /// </summary>
+        public bool                     HasAddress => _address.HasValue;
 
         public override bool            TryGetOption<T>(OptionItem optionItem, out Option<T> result)
         {
